The event log cannot explain why a story event did or did not play. It says an event was added even when the queue turned it away, says a dialogue ended when it did not, and repeats the same queue line every frame while anything waits. Events refused by game mode, a blocked queue and an NPC that cannot start its conversation leave nothing useful. Each message should be written only when the thing happened and should name the events involved, including the conditions and results a conversation sets. Which events play, and what is thrown, must not change.

The log is the only way to follow a story event from the moment somebody queues it to the moment its conversation ends, and today it misleads in several places. The clearest case is AddEvent. It writes "Add event =>" with the conversation name and only afterwards compares events.Count with count. An event that is turned away therefore leaves exactly the same line as one that is queued.

Take a queue that already holds a conversation called Merchant, and a call that adds OldDiary with the default count of 1. The present lines log "Add event =>OldDiary", the test 1 < 1 is false, and the queue still holds only Merchant. With the new lines the same call produces the warning "Drop event =>OldDiary, limit => 1, queue => Merchant, current => none" if nothing is playing. The queue ends up the same, but the log now tells the truth about it.

The early return for a mode other than GameMode.eNormal is silent, so an event refused there cannot be told apart from one that was never requested. I log it as a skip, together with the mode. This branch needs care: a null item passes through it harmlessly today because nothing reads the item first. The skip message therefore goes through a helper that turns null into "none". In normal mode a null item still throws before the queue is touched, because the conversation name is read ahead of the count test.

I keep AddEvent returning void. Reporting the outcome through a return value would be possible, but the callers pass an event and move on, some with an explicit 1 and some with the default, and none of them takes an answer. What is missing is a record for whoever reads the log. A drop is a warning because a story event that was asked for will not play from that request; a skip is an ordinary message because the mode rules it out on purpose.

The second problem is the polling loop. Dispatch writes the count and state on every pass where the queue is not empty, and it yields once per frame. At 60 frames per second, an event that waits 20 seconds behind a running conversation writes about 1200 identical lines, and anything informative in between is buried. The loop now remembers the count and state it last logged and writes again only when one of them differs, so the same wait gives a single line.

Those remembered values live as locals of the coroutine, since nothing else needs them. The count starts at 0 and the state starts at the current isCanPlay, so an event already in the queue when the coroutine begins is reported on the first pass. One consequence is that a change to an empty queue, or the gate reopening over an empty queue, now gets a line too, which the old count check suppressed. I want that, because it marks when dispatch became available again. A queue cleared and refilled to the same size between two passes produces no line here, but the clear and the add each log themselves.

Removing the flood also removes the one crude sign of a queue that is stuck, so I want a better one. While events wait and isCanPlay is false, the loop adds up Time.deltaTime and warns once when the sum reaches 60 seconds, naming the waiting events and the current one. The sum and the flag reset as soon as the queue empties or the gate opens. A long conversation can trip this legitimately, which is why it is a warning and changes nothing. Time during which the game clock is stopped does not count, and neither does the pause after a dispatch, so the figure is a lower bound.

I considered reopening the gate automatically after that time instead of only warning. That would change which events play and could start a second conversation over a slow reader, so it does not belong in a diagnostic change.

The lines in DispatchEvent hold two likely reasons for a stuck queue. If the spawned NPC has no ConversationTrigger, the null check simply passes over the assignment and the named conversation is never handed to anything. That now gives a warning with the conversation and NPC names. If the Npc prefab does not load, Instantiate is given null and throws inside the coroutine, which ends the polling, so the blocked-queue warning could never fire. An error with the path and conversation therefore comes first, and the same call then fails as it does now.

The dialogue-end observer logs "Dialogue end" before it looks at the result. The handler sets the variable back to false each time, and that reset can itself be seen as a change, so a false value probably shows up as a second ending. Moving the message inside the AsBool branch means it appears only when an event really ends. It is built before curEvent is cleared, otherwise it would always name "none".

The public OnDialogueEnd, which the hero code calls as a reset, says "Clear events" without saying which ones. It now lists the queue and the current event before clearing. When no Dialogue Manager object is found, the method discards the queue but leaves isCanPlay and curEvent as they were, and it does so silently. An else branch now warns with both values. I leave the behaviour alone; whether the gate should reopen there is a separate decision.

The two observers that read tables from Lua write nothing on success, and on a bad key they surface only what Enum.Parse throws, with no hint of the conversation behind it. Given an EventState table with the key eTypo set to true, the present code throws an ArgumentException. The new code first logs "Unknown key in EventState =>eTypo" with the current event, then rethrows the same exception. I use a bare throw and do not skip the bad key, since skipping would let the remaining keys through and reset the variable, which does not happen now.

For good keys, each condition and result is logged just before it is applied. The condition value is logged ahead of the cast to bool, so a value of the wrong type is on record when the cast fails. If a table fails halfway, the log shows which entries were handled first. A nested result is written simply as "table", and a plain one as the float that is passed on. If the end of the dialogue has already been handled, the event name reads "none", which is accurate.

A test should pin the AddEvent outcomes: an accepted event, one dropped at the limit, one skipped by mode, and a null item in a mode other than normal, each with its message and resulting queue. It should also check that a waiting event produces one queue line over many frames, that the blocked warning comes once and can come again after the gate has opened, that a false end value logs nothing, and that an unknown key still throws ArgumentException.

@@ -49,7 +49,7 @@
 	/// does it stop the conversation and reopen dispatch.
 	/// </summary>
 	public void OnDialogueEnd() {
-		Debug.Log("Clear events");
+		Debug.Log("Clear events =>" + DescribeQueue() + ", current => " + DescribeEvent(curEvent));
 		events.Clear();
 		GameObject obj = GameObject.Find("Dialogue Manager");
 		if(obj != null) {
@@ -57,13 +57,16 @@
 			dialogueManager.StopConversation();
 			isCanPlay = true;
 			curEvent = null;
+		} else {
+			// The gate and the current event are left as they were, so dispatch may stay closed.
+			Debug.LogWarning("Dialogue Manager not found, state => " + isCanPlay + ", current => " + DescribeEvent(curEvent));
 		}
 	}
 	protected void OnDialogueEnd(LuaWatchItem item, Lua.Result result) {
-		Debug.Log("Dialogue end");
 		// Only a true value ends the current event. The variable is set back to false either way
 		// so the next true is seen.
 		if(result.AsBool) {
+			Debug.Log("Dialogue end =>" + DescribeEvent(curEvent) + ", queue => " + DescribeQueue());
 			curEvent = null;
 			isCanPlay = true;
 		}
@@ -75,8 +78,11 @@
 		foreach(string key in table.Keys) {
 			// Each key must be a QuestEventCondType name, or Enum.Parse throws, and each value
 			// must be a bool.
-			QuestEventCondType t = (QuestEventCondType)System.Enum.Parse(typeof(QuestEventCondType), key);
-			GameData.mapEventConditionSet(t, (bool)table[key]);
+			QuestEventCondType t = (QuestEventCondType)ParseLuaKey(typeof(QuestEventCondType), "EventState", key);
+			object value = table[key];
+			// Logged before the cast, so a value that is not a bool is on record when the cast throws.
+			Debug.Log("Event condition =>" + t + ", value => " + value + ", event => " + DescribeEvent(curEvent));
+			GameData.mapEventConditionSet(t, (bool)value);
 		}
 		DialogueLua.SetVariable("EventState", null);
 		EventStateObserver();
@@ -88,8 +94,10 @@
 		foreach(LuaValue key in rawTable.Keys) {
 			// Keys name QuestEventResultType values. Plain values run the float overload and table
 			// values run the LuaTable overload.
-			QuestEventResultType type = (QuestEventResultType)System.Enum.Parse(typeof(QuestEventResultType), key.ToString());
+			QuestEventResultType type = (QuestEventResultType)ParseLuaKey(typeof(QuestEventResultType), "EventResult", key.ToString());
 			Lua.Result value = new Lua.Result(rawTable.GetValue(key));
+			string valueText = value.IsTable ? "table" : value.AsFloat.ToString();
+			Debug.Log("Event result =>" + type + ", value => " + valueText + ", event => " + DescribeEvent(curEvent));
 			if(!value.IsTable) {
 				EventResultFactory.Execute(type, value.AsFloat);
 			} else {
@@ -105,19 +113,74 @@
 			GameData.rainedTimes = GameData.curLvlPoint + Random.Range(3, 6);
 		}
 	}
+	/// <summary>
+	/// Names an event for the log. It accepts null, because curEvent is null between events.
+	/// </summary>
+	protected static string DescribeEvent(EventAttribute item) {
+		return item != null ? item.conversationName : "none";
+	}
+	/// <summary>
+	/// Lists the conversations waiting in the queue, in the order they will be played.
+	/// </summary>
+	protected static string DescribeQueue() {
+		if(events.Count == 0) return "empty";
+		string[] names = new string[events.Count];
+		for(int i = 0; i < events.Count; ++i) {
+			names[i] = DescribeEvent(events[i]);
+		}
+		return string.Join(", ", names);
+	}
+	/// <summary>
+	/// Parses a key that a conversation wrote into a Lua table. An unknown key still throws, but
+	/// the variable, the key and the current event are logged first.
+	/// </summary>
+	protected static object ParseLuaKey(System.Type enumType, string variable, string key) {
+		try {
+			return System.Enum.Parse(enumType, key);
+		} catch(System.ArgumentException) {
+			Debug.LogError("Unknown key in " + variable + " =>" + key + ", event => " + DescribeEvent(curEvent));
+			throw;
+		}
+	}
 	public static void AddEvent(EventAttribute item, int count = 1) {
-		if(GameData.mode != GameMode.eNormal) return;
-		Debug.Log("Add event =>" + item.conversationName);
+		if(GameData.mode != GameMode.eNormal) {
+			Debug.Log("Skip event =>" + DescribeEvent(item) + ", mode => " + GameData.mode);
+			return;
+		}
+		string conversation = item.conversationName;
 		// count caps the queue length rather than the copies added. With the default of 1, an item
 		// is added only when the queue is empty.
 		if(events.Count < count) {
 			events.Add(item);
+			Debug.Log("Add event =>" + conversation + ", queue => " + DescribeQueue());
+		} else {
+			Debug.LogWarning("Drop event =>" + conversation + ", limit => " + count + ", queue => " + DescribeQueue() + ", current => " + DescribeEvent(curEvent));
 		}
 	}
 	protected IEnumerator Dispatch() {
+		const float blockedWarnSeconds = 60f;
+		float blockedTime = 0f;
+		bool isBlockReported = false;
+		// The loop runs every frame, so the queue is logged only when its size or the state changes.
+		int loggedCount = 0;
+		bool loggedState = isCanPlay;
 		while(true) {
-			if(events.Count > 0) {
-				Debug.Log("event count => " + events.Count + ", state => " + isCanPlay);
+			if(events.Count != loggedCount || isCanPlay != loggedState) {
+				loggedCount = events.Count;
+				loggedState = isCanPlay;
+				Debug.Log("event count => " + events.Count + ", state => " + isCanPlay + ", queue => " + DescribeQueue() + ", current => " + DescribeEvent(curEvent));
+			}
+			// Dispatching closes the gate and only a dialogue end reopens it. If that never comes,
+			// the waiting events are stuck, so a long wait is reported once.
+			if(events.Count > 0 && !isCanPlay) {
+				blockedTime += Time.deltaTime;
+				if(!isBlockReported && blockedTime >= blockedWarnSeconds) {
+					isBlockReported = true;
+					Debug.LogWarning("Events blocked =>" + DescribeQueue() + ", current => " + DescribeEvent(curEvent) + ", seconds => " + blockedTime);
+				}
+			} else {
+				blockedTime = 0f;
+				isBlockReported = false;
 			}
 			// Lua values are refreshed before the NPC spawns so the conversation reads current
 			// stats, and the one-second wait spaces dispatches apart.
@@ -142,12 +205,19 @@
 		}
 	}
 	protected void DispatchEvent(EventAttribute item) {
-		GameObject originalObj = Resources.Load(GameData.GetBattlePath("Npc"), typeof(GameObject)) as GameObject;
+		string npcPath = GameData.GetBattlePath("Npc");
+		GameObject originalObj = Resources.Load(npcPath, typeof(GameObject)) as GameObject;
+		if(originalObj == null) {
+			// Instantiate throws on null and that ends the Dispatch coroutine.
+			Debug.LogError("Npc prefab not found =>" + npcPath + ", event => " + DescribeEvent(item));
+		}
 		GameObject obj = Instantiate(originalObj) as GameObject;
 		obj.name = item.npcName;
 		ConversationTrigger trigger = obj.GetComponent<ConversationTrigger>();
 		if(trigger != null) {
 			trigger.conversation = item.conversationName;
+		} else {
+			Debug.LogWarning("No ConversationTrigger on npc =>" + item.npcName + ", event => " + DescribeEvent(item));
 		}
 		OverrideActorName actorName = obj.GetComponent<OverrideActorName>();
 		if(actorName != null) {
